A sampling plan detail row holds a minimal and a maximal limit, but cannot say whether a given quantity falls between them, so each caller must compare the limits itself. Let a row answer that, counting both limits as inside and treating rows with a missing limit as no match.

Today Maximal is simply a double read from its column with ToDouble, and its comment says Minimal works the same way. QualityControlSamplingPlanDetailRecord has an empty public constructor and nothing after it, so the record offers two numbers and leaves their joint meaning to whoever reads them. Callers get arrays of these records from the table class, and the natural next step is probably to find the row that fits a lot quantity. Each such place would have to settle for itself whether the limits are inclusive and what an unfilled limit means.

I put the answer in the derived record as IsInRange, because the base class is about column access and this is a rule about the row. I make it a method rather than a property since it needs the quantity as input. It takes a double to match the type of Maximal, and an int argument converts implicitly. The alternative of exposing only a check that both limits exist would still leave the comparison to callers.

With Minimal 51 and Maximal 90, a caller holding 90 now has to read both properties and choose between strict and inclusive comparison. With the new method, 51 and 90 both give true, while 50 and 90.5 give false. If Maximal has no value, the method returns false before reading either number, because ToDouble is called directly on what GetValue returns and could fail on a missing object. I considered treating a missing limit as open-ended, but then a half-filled record would match almost anything.

Tests should pin both edges, a value just outside each, and a record lacking either limit. Limits entered in the wrong order match nothing, which follows from the comparison. Two rows that share an edge, such as 50 to 90 and 90 to 150, both accept 90; picking one remains the caller's decision. The comment on Maximal should also state that the limit is inclusive, so that someone reading the property learns the rule there.

@@ -413,6 +413,8 @@
       get
       {
         // Maximal is read and written the same way as Minimal, against MaximalColumn instead.
+        // The two limits form one range with both ends included; see
+        // QualityControlSamplingPlanDetailRecord.IsInRange.
         return GetValue(TableUtils.MaximalColumn).ToDouble();
       }
       set
@@ -574,5 +576,19 @@
     public QualityControlSamplingPlanDetailRecord()
     {
     }
+
+    /// <summary>
+    /// Tells whether a quantity lies between Minimal and Maximal, both limits included. A record
+    /// with either limit missing is incomplete and matches no quantity.
+    /// </summary>
+    public bool IsInRange(double quantity)
+    {
+      // Checked first, because the Minimal and Maximal getters have no guard for a missing value.
+      if (!MinimalSpecified || !MaximalSpecified)
+      {
+        return false;
+      }
+      return quantity >= Minimal && quantity <= Maximal;
+    }
   }
 }
